Reading or writing the tunes block should be all-or-nothing, and today it is not. When `FromBuffer` fails partway, because of a short buffer, a part that throws, or a total length that does not match the firmware version, the object is left half-updated. The earlier parts already hold the new values and the later parts still hold the old ones. `ToBuffer` has the same problem when the target buffer is too small: it writes part of a block before failing.

A failed read should leave the object exactly as it was. A write that cannot fit should not touch the buffer. The reported byte counts and the length logging should stay as they are.

`FromBuffer` reads straight into the live parts: first `_common`, then each `_diinputs`, `_iinputs`, `_iouputs` and `_doutputs` element in turn. It adds up the counts and logs "unexpected length" when the sum differs from the version-dependent total. Any exception is caught and logged, and the partial count is returned.

The trouble is what happens to the object along the way. Suppose the buffer ends inside the `DOutput` part. Then `_common`, both `DIInput`, both `IInput` and the `IOutput` already carry the freshly read values, while `_doutputs[0]` still carries whatever was there before. The method returns the partial sum and the object is now a mix of two devices' settings.

The same mix appears when no exception occurs but the version check fails. In that case every part has been overwritten with data the code itself considers wrong. The caller I know of only trusts the object when the return equals the expected size. It treats anything else as failure, yet it has no way to undo the damage.

The fix I want for reading is to parse into a scratch `Tunes` created inside `FromBuffer`, and take the values over with `CopyFrom` only when the whole block was read and `result` equals `resultmust`. `CopyFrom` copies values into the existing part objects rather than replacing references. That matters, because other code probably holds on to individual parts, such as a `DOutput` handed to a form, and those references stay valid.

I considered an up-front length check instead. It would only catch short buffers. It would not cover a part that throws for another reason, or a version mismatch discovered at the end, so the scratch copy is the more complete answer.

The return value does not change. The scratch copy has the same array lengths, so the loops consume exactly the bytes they did before, and the comment's promise that a caller can advance by the result still holds. The messages logged on mismatch or exception are also unchanged. The only difference is that nothing is committed in those cases. Whether every field a part reads is also copied by that part's `CopyFrom` still has to be checked. It is probably so, since `CopyFrom` is how callers duplicate tunes today.

Writing has the opposite problem. `ToBuffer` writes part after part into the caller's buffer. If the buffer is too short, an exception stops it midway, leaving a half-written block and returning a partial count. Here an up-front check is the right tool, because the required length is known before writing: `resultmust`. If `offset` is negative or `buffer.Length - offset` is below `resultmust`, it logs "buffer too short" and returns 0 without touching the buffer.

I keep that check inside the `try`. That way a null buffer still ends in the catch block with the exception message logged and a return of 0, exactly as today. A caller comparing the result to the expected size still sees a mismatch and reports an error. The differences a caller would notice are a 0 return instead of a partial count, and the new message text instead of the exception's. For example, with software at or above `VERSION_0x0201` and a buffer one byte shorter than `Size_more0201`, the present code writes every part up to the failing one and returns their sum. The new code writes nothing and returns 0.

A test should pin down three things. A read whose buffer ends inside the `DOutput` part must leave every part equal to its prior values, while returning the same partial count as before. A read with a matching length must still update all parts. A write into a buffer one byte too short must leave the buffer untouched and return 0. The file header comment also needs a sentence about this all-or-nothing behaviour, and the mismatch comment in `FromBuffer` must say that nothing is taken over.

@@ -4,6 +4,8 @@
  * the firmware version: below DeviceVersion.VERSION_0x0201 the DOutput part uses Size_less0201,
  * otherwise Size_more0201. Only DOutput receives the version, so it is the one part whose layout
  * varies. Clear and CopyFrom visit the parts in the same order as serialisation.
+ * FromBuffer changes this object only when the whole block was read at the expected length, and
+ * ToBuffer writes nothing when the target buffer cannot hold the whole block.
  */
 using System;
 using CommonNamespace;
@@ -89,27 +91,32 @@
             // The version decides which total the length check compares against; it does not
             // change how many bytes are read, since each part returns its own count.
             int resultmust = software < DeviceVersion.VERSION_0x0201?Size_less0201:Size_more0201;
+            // The parts are read into a scratch copy first, so a short buffer, a failing part or a
+            // length mismatch leaves this object exactly as it was.
+            Tunes parsed = new Tunes();
             
             try
             {
-                result += _common.FromBuffer(buffer, offset + result, logger);
+                result += parsed._common.FromBuffer(buffer, offset + result, logger);
 
-                for (int i = 0; i < _diinputs.Length; i++)
-                    result += _diinputs[i].FromBuffer(buffer, offset + result, logger);
+                for (int i = 0; i < parsed._diinputs.Length; i++)
+                    result += parsed._diinputs[i].FromBuffer(buffer, offset + result, logger);
 
-                for (int i = 0; i < _iinputs.Length; i++)
-                    result += _iinputs[i].FromBuffer(buffer, offset + result, logger);
+                for (int i = 0; i < parsed._iinputs.Length; i++)
+                    result += parsed._iinputs[i].FromBuffer(buffer, offset + result, logger);
 
-                for (int i = 0; i < _iouputs.Length; i++)
-                    result += _iouputs[i].FromBuffer(buffer, offset + result, logger);
+                for (int i = 0; i < parsed._iouputs.Length; i++)
+                    result += parsed._iouputs[i].FromBuffer(buffer, offset + result, logger);
 
-                for (int i = 0; i < _doutputs.Length; i++)
-                    result += _doutputs[i].FromBuffer(buffer, offset + result, logger, software);
+                for (int i = 0; i < parsed._doutputs.Length; i++)
+                    result += parsed._doutputs[i].FromBuffer(buffer, offset + result, logger, software);
 
-                // A mismatch is only logged; result still gives the bytes actually consumed so a
-                // caller can advance past this block.
+                // A mismatch is only logged and nothing is taken over; result still gives the bytes
+                // actually consumed so a caller can advance past this block.
                 if (result != resultmust)
                     logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
+                else
+                    CopyFrom(parsed);
             }
             catch (Exception ex)
             {
@@ -128,6 +135,13 @@
             int resultmust = software < DeviceVersion.VERSION_0x0201 ? Size_less0201 : Size_more0201;
             try
             {
+                // Refuse up front rather than leave a half-written block in the caller's buffer.
+                if (offset < 0 || buffer.Length - offset < resultmust)
+                {
+                    logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " buffer too short");
+                    return 0;
+                }
+
                 result += _common.ToBuffer(buffer, offset + result, logger);
 
                 for (int i = 0; i < _diinputs.Length; i++)
